The runtime namespace has its own enums for file creation, file sharing and seek origin, but nothing connects them to the System.IO enums that .NET streams take. Callers must cast or write their own mapping. Casting is wrong for sharing: DenyReadWrite is 0x10, which System.IO.FileShare reads as Inheritable. We want a supported conversion for all three enums, in both directions. A value with no counterpart, such as an unset creation disposition or FileMode.Append, should raise ArgumentOutOfRangeException rather than pass through. Existing names and numeric values must not change.

The three file enums here describe the same ideas as FileMode, FileShare and SeekOrigin in System.IO, but today they are only named numbers. Anyone holding a FileShareMode who wants to open a FileStream has to decide alone how the two vocabularies line up. The type offers no help, and the easiest thing to write, a cast, compiles without complaint.

The sharing enum is where that cast does real harm. DenyReadWrite is 0x10, and 0x10 in System.IO.FileShare is Inheritable, a flag about child processes inheriting the handle. So (FileShare)FileShareMode.DenyReadWrite yields a perfectly valid FileShare that says something else. DenyNo is 0x40, which names nothing in FileShare, and DenyRead at 0x30 is Inheritable plus an undefined bit. None of the four members survives a cast with its meaning intact.

The two enums are also phrased in opposite senses. FileShareMode says what other openers are denied, while FileShare says what they are allowed. DenyRead therefore has to become FileShare.Write and DenyWrite has to become FileShare.Read, which is easy to get backwards when each caller writes the mapping again. That inversion is the best argument for stating it once, next to the enum.

The creation enum is less dangerous but still awkward. Its values run 1 to 5, and FileMode uses the same five numbers for the same five actions, so a cast of a named member happens to work. The names differ, though: OpenAlways corresponds to OpenOrCreate and OpenExisting to Open. The enum has no zero member, so a field nobody sets is 0, and a cast carries that 0 into FileMode, where it is equally nameless. In the other direction FileMode.Append is 6, and a cast turns it into a FileCreationDisposition with no name.

FilerSeekType already matches SeekOrigin number for number, as its own summary says. I still want it covered, because leaving one of the three to a cast makes the reader remember which enums are safe. A conversion by name also refuses a stray 3, which a cast lets through in either direction.

One alternative is to renumber the enums so that casts become correct. I rule that out at once, because the header treats every value as a contract with whatever stores or compares it, and the sharing numbers may well reach native code. Another is to describe the mapping in the summaries only. That tells people what to write but still leaves each of them to write it.

So I give each enum a small static class directly below it, with one extension method for each direction. Extension methods suit enums, which cannot carry methods of their own, and mode.ToFileShare() reads naturally at the point where a stream is opened. Three classes rather than one shared class keep each mapping beside the numbers it depends on, so someone adding a member sees the switch that needs a new case.

Inside the methods I use a switch that names both sides, even where the numbers agree. For creation and seeking I could check the range and then cast, but that hides the pairing and quietly relies on two independent sets of numbers staying equal. The explicit form is longer, but it can be checked by reading it.

For values with no counterpart the choice is between a fallback and an exception. A fallback would have to guess, and guessing a creation mode can mean overwriting a file. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The rest of the program raises Teigha.Runtime.Exception with an ErrorStatus for failures such as NotImplemented or NoDatabase, but this is a plain bad argument, and the standard exception says so without borrowing a status code that means something else.

FileShare being a real flags enum needs some care on the way back. None, Read, Write and ReadWrite each have exactly one deny mode. Delete and Inheritable have none, alone or combined with the others, so FileShare.Read | FileShare.Delete is refused. Dropping the extra bit would hand back a mode that promises less than the caller asked for, and I prefer that the caller masks it off on purpose.

Two inputs show the difference. FileShareMode.DenyReadWrite, cast today, gives FileShare.Inheritable; through ToFileShare it gives FileShare.None, which denies both reading and writing. default(FileCreationDisposition), cast today, gives FileMode 0, and the trouble appears only later, wherever that value is used; through ToFileMode it throws immediately and reports 0 as the actual value. A valid member such as OpenAlways gives FileMode.OpenOrCreate either way.

I write the System.IO types with their full names instead of importing the namespace. Teigha.Core is probably large, and a new using beside it could make some short name ambiguous. The new methods are visible to anyone who imports Teigha.Runtime, including the reverse ones that hang off FileMode, FileShare and SeekOrigin. Their names are specific enough that I expect no clash, though it is worth checking that no other file in the namespace declares classes with the same names.

The header comment has to change too. It says the types are plain declarations with no executable code and that nothing here runs, and both statements become false. I keep its warning about numeric contracts, since no value moves, and add that the three conversion classes need a case in each direction when a member is added. The enum summaries gain a pointer to the conversions, and the sharing summary states the 0x10 trap outright, because that is where someone about to cast will look.

Tests should pin every pair by name in both directions, with the sharing pairs written out literally so that swapping DenyRead and DenyWrite cannot pass; a round trip alone would miss a swap made consistently on both sides. They should also check that zero is rejected for creation and sharing but accepted for seeking, where it is SeekFromStart, and that FileMode.Append, FileShare.Delete and FileShare.Inheritable all throw. Asserting the numeric values of the three enums alongside would guard the contract these conversions are meant to leave alone.

@@ -1,11 +1,14 @@
 /*
- * Declares the runtime namespace's public types as plain declarations with no executable code.
+ * Declares the runtime namespace's public types, nearly all of them as plain declarations. The only
+ * executable code is in three static classes that convert the file creation, file sharing and seek
+ * enums to and from their System.IO counterparts.
  * Numeric enums cover error status, file creation and sharing, seek origins, Lisp data kinds and
  * variant types. Interfaces describe commands, extension applications and menu items, and six
  * delegate types with one shared signature serve module load and unload events. The internal
- * structs exist only to occupy a fixed number of bytes. Since nothing here runs, the rules to keep
+ * structs exist only to occupy a fixed number of bytes. The main rules to keep
  * are numeric: every enum value is a contract with whatever stores or compares it, and every
- * NativeCppClass struct's declared Size defines its layout.
+ * NativeCppClass struct's declared Size defines its layout. A member added to one of the three
+ * converted enums also needs a case in each direction of its conversion.
  */
 namespace Teigha.Runtime
 {
@@ -551,7 +554,8 @@
     /// <summary>
     /// Values run 1 to 5 with no zero member, so default(FileCreationDisposition) is 0 and matches
     /// no name. Always set it explicitly. Members are listed alphabetically rather than in value
-    /// order.
+    /// order. ToFileMode and ToFileCreationDisposition convert to and from System.IO.FileMode,
+    /// which names the same actions differently.
     /// </summary>
     public enum FileCreationDisposition
     {
@@ -563,10 +567,56 @@
     }
 
     /// <summary>
+    /// Converts between FileCreationDisposition and System.IO.FileMode by name. The unnamed default
+    /// 0 and FileMode.Append have no counterpart and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FileCreationDispositionExtensions
+    {
+        public static System.IO.FileMode ToFileMode(this FileCreationDisposition disposition)
+        {
+            switch (disposition)
+            {
+                case FileCreationDisposition.CreateNew:
+                    return System.IO.FileMode.CreateNew;
+                case FileCreationDisposition.CreateAlways:
+                    return System.IO.FileMode.Create;
+                case FileCreationDisposition.OpenExisting:
+                    return System.IO.FileMode.Open;
+                case FileCreationDisposition.OpenAlways:
+                    return System.IO.FileMode.OpenOrCreate;
+                case FileCreationDisposition.TruncateExisting:
+                    return System.IO.FileMode.Truncate;
+                default:
+                    throw new ArgumentOutOfRangeException("disposition", disposition, "No matching FileMode.");
+            }
+        }
+
+        public static FileCreationDisposition ToFileCreationDisposition(this System.IO.FileMode mode)
+        {
+            switch (mode)
+            {
+                case System.IO.FileMode.CreateNew:
+                    return FileCreationDisposition.CreateNew;
+                case System.IO.FileMode.Create:
+                    return FileCreationDisposition.CreateAlways;
+                case System.IO.FileMode.Open:
+                    return FileCreationDisposition.OpenExisting;
+                case System.IO.FileMode.OpenOrCreate:
+                    return FileCreationDisposition.OpenAlways;
+                case System.IO.FileMode.Truncate:
+                    return FileCreationDisposition.TruncateExisting;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No matching FileCreationDisposition.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum is not marked Flags, and each value is meant as a separate code, but the numbers
     /// overlap bitwise. DenyReadWrite 0x10 | DenyWrite 0x20 gives 0x30, which is DenyRead, so
     /// OR-ing members yields an existing member rather than a new mode. There is no zero member, so
-    /// the default value is unnamed.
+    /// the default value is unnamed. The numbers do not match System.IO.FileShare, where 0x10 is
+    /// Inheritable, so convert with ToFileShare and ToFileShareMode instead of casting.
     /// </summary>
     public enum FileShareMode
     {
@@ -577,14 +627,94 @@
     }
 
     /// <summary>
+    /// Converts between FileShareMode, which says what others are denied, and System.IO.FileShare,
+    /// which says what they are allowed; DenyRead is therefore FileShare.Write. Unnamed modes and
+    /// any share with Delete or Inheritable set throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FileShareModeExtensions
+    {
+        public static System.IO.FileShare ToFileShare(this FileShareMode mode)
+        {
+            switch (mode)
+            {
+                case FileShareMode.DenyReadWrite:
+                    return System.IO.FileShare.None;
+                case FileShareMode.DenyWrite:
+                    return System.IO.FileShare.Read;
+                case FileShareMode.DenyRead:
+                    return System.IO.FileShare.Write;
+                case FileShareMode.DenyNo:
+                    return System.IO.FileShare.ReadWrite;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No matching FileShare.");
+            }
+        }
+
+        public static FileShareMode ToFileShareMode(this System.IO.FileShare share)
+        {
+            switch (share)
+            {
+                case System.IO.FileShare.None:
+                    return FileShareMode.DenyReadWrite;
+                case System.IO.FileShare.Read:
+                    return FileShareMode.DenyWrite;
+                case System.IO.FileShare.Write:
+                    return FileShareMode.DenyRead;
+                case System.IO.FileShare.ReadWrite:
+                    return FileShareMode.DenyNo;
+                default:
+                    throw new ArgumentOutOfRangeException("share", share, "No matching FileShareMode.");
+            }
+        }
+    }
+
+    /// <summary>
     /// SeekFromStart is 0 and so is the default. The values 0, 1 and 2 line up numerically with
-    /// System.IO.SeekOrigin's Begin, Current and End.
+    /// System.IO.SeekOrigin's Begin, Current and End. ToSeekOrigin and ToFilerSeekType convert by
+    /// name and, unlike a cast, reject any other number.
     /// </summary>
     public enum FilerSeekType
     {
         SeekFromCurrent = 1,
         SeekFromEnd = 2,
         SeekFromStart = 0
+    }
+
+    /// <summary>
+    /// Converts between FilerSeekType and System.IO.SeekOrigin by name. Values outside the three
+    /// named members throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FilerSeekTypeExtensions
+    {
+        public static System.IO.SeekOrigin ToSeekOrigin(this FilerSeekType seekType)
+        {
+            switch (seekType)
+            {
+                case FilerSeekType.SeekFromStart:
+                    return System.IO.SeekOrigin.Begin;
+                case FilerSeekType.SeekFromCurrent:
+                    return System.IO.SeekOrigin.Current;
+                case FilerSeekType.SeekFromEnd:
+                    return System.IO.SeekOrigin.End;
+                default:
+                    throw new ArgumentOutOfRangeException("seekType", seekType, "No matching SeekOrigin.");
+            }
+        }
+
+        public static FilerSeekType ToFilerSeekType(this System.IO.SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case System.IO.SeekOrigin.Begin:
+                    return FilerSeekType.SeekFromStart;
+                case System.IO.SeekOrigin.Current:
+                    return FilerSeekType.SeekFromCurrent;
+                case System.IO.SeekOrigin.End:
+                    return FilerSeekType.SeekFromEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "No matching FilerSeekType.");
+            }
+        }
     }
 
     /// <summary>
